The analytics service only works if the Google Analytics tracker already exists when the service is initialized. If it does not, initialization throws, and nothing can be logged afterwards. Start-up screens and events are the ones most at risk.

Initialization should succeed without a tracker and leave a console warning. Events, items and screens logged meanwhile should be kept and sent in their original order, after the session start, with the first hit logged once a tracker is there. Keep at most 100, discarding the oldest. Until then the bundle version should read as empty. With a tracker present from the start, nothing should change.

InitializeGA does two things: it takes whatever GoogleAnalyticsV4.getInstance() returns, and it calls StartSession on it straight away. Nothing considers the case where no instance is available. The comment on the googleAnalytics field states the rule openly: the logging methods dereference the field, so they must not run before post-construction. That rule covers call order, but not a post-construction step that itself finds nothing to hold on to.

The tracker is a scene object, so whether it is there depends on what has woken up by the time the service is injected. The service is bound as a cross-context singleton, so it is created once and post-construction gets one chance. If the analytics object wakes later than the context, getInstance() probably returns null at that moment. I still have to check that against the plugin, but the present lines have no answer for it either way.

Take a concrete start-up: the tracker is not awake, and the application then logs the screen "Menu", an event labelled "Start" and an item. Under the present lines StartSession is called on null, so InitializeGA throws a NullReferenceException. Even if something swallowed that exception, googleAnalytics would still be null, and each logging method would throw at its last line, after its builder had been filled. All three hits are lost, and they would stay lost after the tracker appeared, because nothing ever asks for it again.

Under the new lines InitializeGA finds no tracker, writes a warning and returns. The screen goes into a queue, which then holds one hit, and the event makes it two. If the tracker is awake by the time the item is logged, the item becomes the third entry, the session starts, and the queue empties as "Menu", "Start", item. The order matters, since an event is probably read in the light of the screen that came before it.

The simplest alternative is to return early from each logging method when the field is null. That removes the exception but silently throws away exactly the hits I want to keep. Another is to create a tracker when none exists, but the comment in InitializeGA says the shared plugin instance is used on purpose, so that everything goes through a single tracker and session. A second instance would break that, and it would lack whatever settings the scene object carries.

What I hold back is the finished builder, not the model the caller passed. Every setter has already run when the hit is handed over, so a caller that reuses or alters its EventHit afterwards cannot change what is eventually sent. It also keeps the three logging methods nearly as they are: each one wraps its final call in a small delegate that receives the tracker. One queue of such delegates preserves the order across events, items and screens, which three separate typed lists would not do without extra bookkeeping.

Every hit takes the same path: it is queued first, and then delivery is attempted. With a tracker present from the start, the queue goes from zero to one and back to zero inside the call, so the hit still leaves synchronously. Each entry is taken off before it is sent, so if the plugin throws on one hit, that exception reaches the caller and the bad entry is not retried for ever. Any entries behind it go out with the next hit.

The session must start exactly once and before the first hit. I record that with a flag set after StartSession, and do not keep comparing the tracker with null. Once the flag is set, the service keeps using the instance it has, just as it does today, even if the scene object is destroyed later. Comparing each time would treat a destroyed Unity object as missing and might start a second session, which is a different behaviour that nobody needs here.

A scene may never contain a tracker at all, for example a test scene, so the queue needs a limit. I settle on 100 hits, dropping the oldest. With 101 hits and no tracker, the first is discarded and hits 2 to 101 remain. Trimming happens only after a failed delivery, so if a tracker is found on the next call, all 101 entries then in the queue go out. The warning at initialization matters because a missing tracker used to announce itself with an exception, and it should not become invisible.

GetBundleVersion reads the same field, so it needs an answer as well. It looks for the tracker again and returns bundleVersion when there is one, and an empty string otherwise. I prefer empty to a version from elsewhere, because that could differ from the one configured on the tracker. The call may start the session, but it sends no held hits; those wait for the next logged one. That is also the main limit of this approach: there is no per-frame polling, so held hits move only when something else is logged, and they are probably timed by when they are sent.

Tests should pin down four things: initialization without a tracker does not throw; a screen, an event and an item logged early arrive in that order after a single session start; the 101st held hit pushes out only the first; and with a tracker available from the start, each hit is sent within its own call. Because getInstance() is static, these probably have to run as play-mode tests with a real scene object. The signatures of the three logging methods stay as they are, so the command that calls them needs no change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelraVia.Analytics.Service
@@ -8,10 +10,24 @@
     public class AnalyticsService : IAnalyticsService
     {
         /// <summary>
-        /// Set in InitializeGA; every logging method dereferences it, so they must not run before
-        /// post-construction.
+        /// Most hits kept while there is no tracker; beyond that the oldest are discarded.
+        /// </summary>
+        private const int MaxPendingHits = 100;
+
+        /// <summary>
+        /// Hits waiting for delivery, oldest first. Each entry sends one finished builder.
+        /// </summary>
+        private readonly Queue<Action<GoogleAnalyticsV4>> pendingHits = new Queue<Action<GoogleAnalyticsV4>>();
+
+        /// <summary>
+        /// Set by TryAttachTracker; only usable once isTrackerReady is true.
         /// </summary>
         private GoogleAnalyticsV4 googleAnalytics;
+
+        /// <summary>
+        /// True once a tracker was found and its session has been started.
+        /// </summary>
+        private bool isTrackerReady;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalyticsService"/> class.
@@ -27,17 +43,19 @@
         [PostConstruct]
         public void InitializeGA()
         {
-            // Uses the shared plugin instance instead of creating one, so all logging goes through
-            // a single tracker and session.
-            googleAnalytics = GoogleAnalyticsV4.getInstance();
-            // The session starts once, right after injection, before any hit is sent.
-            googleAnalytics.StartSession();
-
+            // The tracker may wake up after injection; hits are then held until it is there.
+            if (!DeliverPendingHits())
+            {
+                Debug.LogWarning("Analytics::InitializeGA : no tracker available yet, holding hits");
+            }
         }
 
+        /// <summary>
+        /// Gets the bundle version set on the tracker, or an empty string while there is no tracker.
+        /// </summary>
         public string GetBundleVersion()
         {
-            return googleAnalytics.bundleVersion;
+            return TryAttachTracker() ? googleAnalytics.bundleVersion : string.Empty;
         }
         /// <summary>
         /// Logs the Event action 
@@ -61,7 +79,7 @@
             }
             // The builder is handed over after every field is set, so all values go out in one
             // hit.
-            googleAnalytics.LogEvent(eventHitBuilder);
+            Send(tracker => tracker.LogEvent(eventHitBuilder));
 
         }
 
@@ -81,7 +99,7 @@
             itemHitBuilder.SetPrice(itemHit.Price);
             itemHitBuilder.SetQuantity(itemHit.Quantity);
             itemHitBuilder.SetCurrencyCode(itemHit.CurrencyCode);
-            googleAnalytics.LogItem(itemHitBuilder);
+            Send(tracker => tracker.LogItem(itemHitBuilder));
         }
 
         /// <summary>
@@ -97,7 +115,63 @@
 
             var appViewHitBuilder = new AppViewHitBuilder();
             appViewHitBuilder.SetScreenName(appViewHit.ScreenName);
-            googleAnalytics.LogScreen(appViewHitBuilder);
+            Send(tracker => tracker.LogScreen(appViewHitBuilder));
+        }
+
+        /// <summary>
+        /// Sends the hit after all hits still waiting, or holds it while there is no tracker.
+        /// </summary>
+        /// <param name="hit">Sends one finished builder to the given tracker.</param>
+        private void Send(Action<GoogleAnalyticsV4> hit)
+        {
+            pendingHits.Enqueue(hit);
+            if (!DeliverPendingHits() && pendingHits.Count > MaxPendingHits)
+            {
+                pendingHits.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Sends all waiting hits in order. Returns false when there is no tracker yet.
+        /// </summary>
+        private bool DeliverPendingHits()
+        {
+            if (!TryAttachTracker())
+            {
+                return false;
+            }
+
+            while (pendingHits.Count > 0)
+            {
+                // Taken off the queue before sending, so a hit that throws is not retried forever.
+                var hit = pendingHits.Dequeue();
+                hit(googleAnalytics);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the tracker and starts its session, once. Returns false when there is none yet.
+        /// </summary>
+        private bool TryAttachTracker()
+        {
+            if (isTrackerReady)
+            {
+                return true;
+            }
+
+            // Uses the shared plugin instance instead of creating one, so all logging goes through
+            // a single tracker and session.
+            googleAnalytics = GoogleAnalyticsV4.getInstance();
+            if (googleAnalytics == null)
+            {
+                return false;
+            }
+
+            // The session starts once, before any hit is sent.
+            googleAnalytics.StartSession();
+            isTrackerReady = true;
+            return true;
         }
 
     }
